The caching wrapper has methods whose argument is called a pattern, yet there is no way to select hash fields by pattern. Listing a hash's fields reads every field name in one go, the existence check only asks whether the hash has any field, and fields can only be deleted one exact name at a time. A caller that keeps many entries under prefixes in one hash, such as "user:*", cannot list, test or clear just that group without loading the whole hash. Wanted: list, test and remove a hash's fields by glob pattern, reading the hash in pages. The existing methods should keep behaving as they do today.

Today the hash-reading side of the wrapper has two methods built around an argument named pattern. GetHashCacheItems hands that string to HashKeysAsync, which is HKEYS, so it is used as a single hash key and the whole field list comes back in one reply. AnyHashCacheItemPattern hands the same string to HashLengthAsync and compares the result with zero. Neither does any matching, and the comments already say so. On the delete side, HashCacheItemDelete removes exactly one named field and reports whether it existed. No method lets a caller pick the fields of one hash by a glob.

That gap matters when a single hash carries several groups of fields. Take a hash "sessions" with fields "user:1", "user:2" and "admin:1". GetHashCacheItems("user:*") runs HKEYS against a key literally called "user:*", which normally does not exist, so it yields nothing, and AnyHashCacheItemPattern("user:*") gets a length of 0 and returns false. The only way to find the "user:" fields today is to call GetHashCacheItems("sessions"), pull every field name across the wire, filter locally, then call HashCacheItemDelete once per field. For a large hash that is one big HKEYS reply and one round trip per removal.

I could redefine the existing methods so the pattern argument really is a pattern, but the callers rely on them as they stand, and the interface they implement lives elsewhere. Turning a key argument into a glob would silently change what they read. So the existing methods stay untouched and I add new public members beside them: GetHashCacheItemsMatching, AnyHashCacheItemMatching and HashCacheItemDeleteMatching, each taking the hash key and the glob separately. They sit on the class rather than on the interface for now; widening the interface is a separate step for the file that declares it.

The engine behind all three is HSCAN, which StackExchange.Redis exposes as HashScanAsync returning an async sequence of HashEntry. It applies MATCH on the server and walks the hash with a cursor, passing pageSize as the COUNT hint on each round trip, so a large hash is never loaded whole. I wrap it in one private iterator, ScanHashFieldsAsync, that yields only the field names and rejects a page size below 1 with an ArgumentOutOfRangeException. Because the iterator is lazy, that exception surfaces on the first read rather than at the call. A null pattern turns into a null RedisValue, which means no MATCH option and so every field; I note that in the helper.

HSCAN makes weaker promises than HKEYS, and each new method has to respect that. A field that stays in the hash for the whole scan is returned at least once, but it can be returned twice if the hash is resized mid-scan. GetHashCacheItemsMatching therefore keeps a set of names already yielded and skips repeats. I spell the set type out as System.Collections.Generic.HashSet<string> because the class has its own method named HashSet, and I do not want the reader, or name lookup, to trip over that.

For removal, HashCacheItemDeleteMatching collects names into a batch and, once the batch reaches pageSize, sends one HDEL for it, then sends whatever is left at the end. Removing fields during an HSCAN is allowed; fields not yet visited are still reported. The total comes from the counts HDEL returns, so a duplicate reported by the scan adds nothing the second time and the result is the number of fields actually removed. In the example, HashCacheItemDeleteMatching("sessions", "user:*") issues one HDEL for "user:1" and "user:2" and returns 2, leaving "admin:1". Unlike HashCacheItemDelete, which answers true or false for one field, this returns a long count, since a group can hold any number.

AnyHashCacheItemMatching walks the same sequence and returns true on the first name it sees, which disposes the scan; otherwise it returns false once the cursor comes back to zero. Note that a scan page may contain no matches while later pages do, so stopping after one empty page would be wrong; the async sequence keeps going until the cursor is exhausted. For "sessions" and "admin:*" it returns true, for "guest:*" false, and for a missing key it returns false.

The default page size of 250 goes into a private constant, DefaultScanPageSize, used as the optional argument of the listing and delete methods and passed directly by the existence check. Small hashes stored compactly are answered by Redis in a single reply whatever the count, so the page size mostly matters for large hashes. I also add a sentence to the header comment, because it currently describes the class as forwarding single commands and paging only sorted sets.

Tests should pin down several things against a real or fake server: that "user:*" on the example hash lists exactly the two user fields and not "admin:1"; that a null pattern lists all three; that a glob matching nothing gives an empty sequence, false and 0; that deleting with a page size of 1 still removes every match and returns the right count; that a page size of 0 throws on first enumeration; and that GetHashCacheItems and AnyHashCacheItemPattern still treat their argument as a plain key.

@@ -2,7 +2,9 @@
  * Wraps one StackExchange.Redis database in async methods. The database is taken from the
  * multiplexer once, in the constructor, and every method uses it. Most methods forward a single
  * Redis command and turn its result into a string, bool, count or list. The string getters turn
- * empty or missing values into null. Sorted sets are read back page by page, by rank.
+ * empty or missing values into null. Sorted sets are read back page by page, by rank. Hash
+ * fields can also be listed, tested or removed by glob pattern through HSCAN, which walks the
+ * hash in pages instead of loading it whole.
  */
 using jalridex.mdss.caching;
 using StackExchange.Redis;
@@ -11,6 +13,8 @@
 
 public sealed class CacheWrapper : ICacheWrapper
 {
+    private const int DefaultScanPageSize = 250;
+
     private readonly IDatabase _db;
 
     public CacheWrapper(IConnectionMultiplexer redis)
@@ -37,6 +41,32 @@
     {
         // True only when the field existed and was removed.
         return await _db.HashDeleteAsync(key, new RedisValue[] { name }) > 0;
+    }
+
+    public async Task<long> HashCacheItemDeleteMatching(string key, string pattern, int pageSize = DefaultScanPageSize)
+    {
+        // Matching fields are removed in batches of pageSize while the scan runs; HSCAN still
+        // reports the fields it has not reached. The result counts fields actually removed, so a
+        // field the scan reports twice is only counted once.
+        var removed = 0L;
+        var batch = new List<RedisValue>();
+
+        await foreach (var name in ScanHashFieldsAsync(key, pattern, pageSize))
+        {
+            batch.Add(name);
+            if (batch.Count >= pageSize)
+            {
+                removed += await _db.HashDeleteAsync(key, batch.ToArray());
+                batch.Clear();
+            }
+        }
+
+        if (batch.Count > 0)
+        {
+            removed += await _db.HashDeleteAsync(key, batch.ToArray());
+        }
+
+        return removed;
     }
     
     public async Task<bool> CacheItemDelete(string key)
@@ -199,6 +229,33 @@
         // True when that hash exists with at least one field.
         return await _db.HashLengthAsync(pattern) > 0;
     }
+
+    public async IAsyncEnumerable<string> GetHashCacheItemsMatching(string key, string pattern, int pageSize = DefaultScanPageSize)
+    {
+        // HSCAN can report a field twice when the hash is resized mid-scan, so names are
+        // de-duplicated before they are yielded.
+        var seen = new System.Collections.Generic.HashSet<string>();
+
+        await foreach (var name in ScanHashFieldsAsync(key, pattern, pageSize))
+        {
+            var field = name.ToString();
+            if (seen.Add(field))
+            {
+                yield return field;
+            }
+        }
+    }
+
+    public async Task<bool> AnyHashCacheItemMatching(string key, string pattern)
+    {
+        // Stops at the first matching field; a page without matches does not end the scan.
+        await foreach (var _ in ScanHashFieldsAsync(key, pattern, DefaultScanPageSize))
+        {
+            return true;
+        }
+
+        return false;
+    }
     
     private async Task<List<string>?> GetRedisValuesAsync(string key)
     {
@@ -206,4 +263,18 @@
 
         return redisList.Length == 0 ? null : redisList.Select(rv => rv.ToString()).ToList();
     }
+
+    private async IAsyncEnumerable<RedisValue> ScanHashFieldsAsync(string key, string pattern, int pageSize)
+    {
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be at least 1.");
+        }
+
+        // A null pattern sends no MATCH option, so every field of the hash is returned.
+        await foreach (var entry in _db.HashScanAsync(key, pattern, pageSize))
+        {
+            yield return entry.Name;
+        }
+    }
 }
